The pad arm tests always build the frame turned exactly 30 degrees. That proves nothing about other headings. A pad at 0 degrees, or one turned past 180, could still split meshes or swing arms wrongly and no test would notice.

The tests also never check two things:
- The thin arm in the staggered case stays put.
- A vessel that simply sits on the pad with the engine off leaves every arm at rest.

I want the pad turn to be selectable from a test, and cases that pin the split and the swing behaviour across several headings. Every existing call must behave as before.

Today the `Pad` helper builds a frame at (5, 0, -3) and turns it with `Quaternion.AngleAxis(30, Vector3.up)`. Its comment says the offset and turn exist "so that results cannot depend on world axes". A single fixed angle only rules out the identity case, though. An implementation that mixed up frame-local and world coordinates in a way that happens to agree at 30 degrees, or that breaks only when the sine or cosine of the turn goes negative, would pass all three tests. The angle is hard-wired inside `Pad`, so no test can ask for a different heading.

I want the turn to be a parameter without disturbing the three existing tests. They call `Pad` with only tuples, and one of them keeps the returned vessel. I will add a second overload that takes a `float turn` ahead of the `params` arm tuples. The existing `Pad(params ...)` becomes a one-line forward to it with 30. Overload resolution is unambiguous: a tuple literal never converts to `float`, and a numeric literal never converts to the tuple. So `Pad((30, 200, 6), ...)` still binds to the original signature and gets the same 30-degree frame as before.

I considered a static field holding the turn that tests set before calling `Pad`. I rejected it because it leaks state between tests in a class that already keeps `frame` and `engine` static. It also hides the heading from the call site. A field initialiser with a default would raise the same question of who resets it. An explicit argument keeps each test self-describing.

Inside the full overload, `frame.rotation` uses `turn` instead of the literal 30. The comment above that line changes to say the frame is turned by 30 degrees unless told otherwise. The header comment that calls the frame "turned" also gains that qualification, so it stays true. `Stand` is `Vector3.up * 15` and the turn is about `Vector3.up`. The vessel therefore still sits straight above the launch point at any heading. The lift-off case that raises it by `Vector3.up * 3` also still means "3 m above the pad" whatever the turn.

The first new case is a theory over the split. The existing split test places `(10, 300, 2)`, which puts 262 of 300 triangles in the arm mesh on the hinge and leaves 38 in `m1` on the frame. Those counts come from local geometry only, because `Meshes.Strip` is given frame-local corners. They should therefore be identical at 0, 90 and 215 degrees. Under the present code that can only be checked at 30 degrees. With the new cases, a heading of 90 or 215 that classified triangles in world space would shift the boundary and change 262 and 38. I use `0f`, `90f` and `215f` as inline data rather than integer literals, so the data matches the `float` parameter without relying on xUnit converting arguments. 215 is chosen so that both the sine and the cosine of the turn are negative.

The second new case covers rest and lift-off across the same headings. It builds a kept arm `(10, 200, 6)` and a thin arm `(30, 100, 6)`, the same thin arm the split test says "does not swing". First it runs 60 frames of 0.1 s with the engine never fired and asserts both angles are 0 within 0.1. No current test checks that a prelaunch vessel standing on the pad leaves the arms home; the scrub test starts with the engine already on. Then it raises the vessel 3 m and runs another 60 frames. It asserts the kept arm reaches 80 and the thin arm stays at 0. The 80 after a 3 m rise is exactly what the scrub test already asserts at the default turn. I assert only end states, 0 and 80, because the intermediate angles follow an easing I do not want to restate here.

I also sharpen the staggered test. It builds three arms and its comment calls arm 1 the "next kept arm", which implies arm 2, with 100 triangles, is not kept. Yet it asserts nothing about arm 2. I add `Assert.Equal(0, Angle(2), 0.1)` after the first 2.5 s and again after 5.5 s. Together with the existing asserts, that gives arm 3 at 40 and arm 1 at 30.7 at 2.5 s with arm 2 at 0, then 80, 80 and 0 at 5.5 s. Nothing existing is loosened, and the 40 and 30.7 tolerances stay at 0.5.

Edge cases: `Hinge(n)` looks the pivot up directly under `frame` by copy number. `Angle` reads the pivot's `localRotation`, so the measured angle is relative to the frame and should not depend on the turn. That is exactly what the theories rely on. If the pivot were parented to something world-aligned instead, the theories would show it at once, and that is the point of them. Each theory row calls `Sim.Start()` through `Pad`, as the existing tests do, so the rows should not share scene state. That probably holds because the existing facts already run back to back the same way.

For a concrete example, take `Pad((10, 300, 2))`. Today it means a frame at 30 degrees with 262 triangles moved, and after the change it means exactly the same. `Pad(215f, (10, 300, 2))` does not compile today. After the change it builds the frame at 215 degrees and should give the same 262 on the hinge and 38 left behind.

@@ -1,5 +1,6 @@
 /*
- * These tests cover pad arms swinging with no tower part. Pad builds a turned frame with a
+ * These tests cover pad arms swinging with no tower part. Pad builds a frame, turned 30 degrees
+ * unless a turn is given, with a
  * `_launchpad` marker, arm copies with pivot nodes, and strip meshes placed straight on the frame.
  * It then sets a prelaunch vessel with an engine at Stand above the frame. Fire switches the
  * engine, Hinge finds the pivot made for a copy number, and Angle reads that pivot's local turn.
@@ -15,15 +16,18 @@
     static readonly Vector3 Stand = Vector3.up * 15;
 
     // A turned pad frame in flight; each arm (y, tris, end): pivot at (0, y, 20), a strip from z 18 to end.
-    static Vessel Pad(params (float y, int tris, float end)[] arms)
+    static Vessel Pad(params (float y, int tris, float end)[] arms) => Pad(30, arms);
+
+    // The same pad frame turned by `turn` degrees about the vertical instead of 30.
+    static Vessel Pad(float turn, params (float y, int tris, float end)[] arms)
     {
         Sim.Start();
         var b = Sim.Body();
         Sim.Scene(GameScenes.FLIGHT, 0);
         frame = new GameObject("frame").transform;
         frame.position = new Vector3(5, 0, -3);
-        // The frame is offset and turned 30 degrees so that results cannot depend on world axes.
-        frame.rotation = Quaternion.AngleAxis(30, Vector3.up);
+        // The frame is offset and turned (30 degrees by default) so that results cannot depend on world axes.
+        frame.rotation = Quaternion.AngleAxis(turn, Vector3.up);
         Meshes.Node(frame, "_launchpad", Vector3.zero);
         var mobile = Meshes.Node(frame, "mobile", Vector3.zero);
         int n = 0;
@@ -53,10 +57,13 @@
         FrameDriver.Frames(25, 0.1f);
         Assert.Equal(40, Angle(3), 0.5);    // lowest: 0.4 s latch, then half of 4 s
         Assert.Equal(30.7, Angle(1), 0.5);  // next kept arm 0.25 s later
+        // The thin middle arm is not kept and never leaves 0.
+        Assert.Equal(0, Angle(2), 0.1);
         // At 5.5 s both swinging arms have reached 80.
         FrameDriver.Frames(30, 0.1f);
         Assert.Equal(80, Angle(1), 0.1);
         Assert.Equal(80, Angle(3), 0.1);
+        Assert.Equal(0, Angle(2), 0.1);
     }
 
     [Fact]
@@ -71,6 +78,36 @@
         Assert.Equal(100 * 3, Hinge(2).Find("m2_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
         Fire(true);
         FrameDriver.Frames(60, 0.1f);
+        Assert.Equal(0, Angle(2), 0.1);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(215f)]
+    public void SplitCountsDoNotDependOnPadTurn(float turn)
+    {
+        Pad(turn, (10, 300, 2));
+        // The envelope follows the frame, so the same 262 of 300 triangles move whatever the turn.
+        Assert.Equal(262 * 3, Hinge(1).Find("m1_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
+        Assert.Equal(38 * 3, frame.Find("m1").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(215f)]
+    public void IdlePadHoldsArmsAndLiftOffSwingsThemWhateverTheTurn(float turn)
+    {
+        var v = Pad(turn, (10, 200, 6), (30, 100, 6));
+        // Standing on the pad with the engine never fired, no arm moves.
+        FrameDriver.Frames(60, 0.1f);
+        Assert.Equal(0, Angle(1), 0.1);
+        Assert.Equal(0, Angle(2), 0.1);
+        // Raising the vessel 3 m swings the kept arm fully to 80 and leaves the thin one fixed.
+        v.transform.position = frame.position + Stand + Vector3.up * 3;
+        FrameDriver.Frames(60, 0.1f);
+        Assert.Equal(80, Angle(1), 0.1);
         Assert.Equal(0, Angle(2), 0.1);
     }
 
